CortanaWindowAgent stays bound to the first window it inspects. If a later query passes handles for a different window and no refresh is pending, it still answers with the old window's elements. When a rebuild does run for the new window, the window-closed handler and the screen-change listener stay on the old one, so changes in the new window go unnoticed and its elements go stale. Queries that no longer include the inspected window should get the elements of the window they ask about, and both subscriptions should follow that window. Queries that still include it should behave as today.

The agent holds one cache and two subscriptions, and all three describe a single window. The feature class keeps one CortanaWindowAgent in a readonly field, so the same instance has to serve every window that appears during its lifetime. Nothing in the agent records which window the cache came from, and that missing fact is the root of the problem.

The first symptom is in GetInteractorsInRectangle. The handles are consulted only inside the _needRefresh branch, where the first one is passed to BuildCache. Suppose the cache is built for handle 0x100 and _needRefresh is false. A query with the single handle 0x200 skips the branch and filters the elements of 0x100, so the caller gets elements of a window it did not ask about.

The second symptom appears even when the flag is set. BuildCache(0x200) fills the cache correctly and then calls SubscribeToScreenChanges(0x200), but that method creates a listener only when _windowScreenChangesListener is null. The listener made for 0x100 still exists, so nothing happens. SubscribeToUIAutomationEvents likewise returns at once while _subscribed is true. The cache now describes 0x200, while both sources of invalidation still watch 0x100. A button that moves in 0x200 raises nothing, and closing 0x200 raises nothing either.

I want the agent to remember the handle of the last completed build in _cachedWindowHandle and to use it for both decisions. In the query, the cache counts as foreign when a build has completed, the handle list is not empty, and the list does not contain that handle. With 0x100 cached and 0x200 queried, the test is true, BuildCache runs for 0x200, and the result comes from the right window.

I considered comparing only the first handle, because that is the one BuildCache receives. That would rebuild whenever the order of the handles changes, and if two windows alternate in first place, every query would pay for a full UI Automation search. Testing for membership is gentler: with 0x100 cached, a query for 0x200 and 0x100 keeps the present cache, exactly as it does now. When a refresh is pending, the first handle still decides.

The empty sequence needs care. Today it is harmless when no refresh is pending, because First is never reached, and it throws when one is pending. The count check keeps the first case harmless, and the second case is unchanged. Before any build has completed, _cachedWindowHandle is IntPtr.Zero, and the extra condition stays false, so _needRefresh alone still decides about the first build. The sequence is now enumerated on every query, so I copy it into a list once instead of walking it several times.

For the subscriptions, BuildCache compares the new handle with the remembered one after the elements are collected. If they differ, it releases the old window-closed handler on the automation dispatcher, in the same dispatched call that registers the new one, so the removal always comes before the registration. It also drops the old screen-change listener before SubscribeToScreenChanges runs, which then finds null and creates a listener for the new handle. When the handle is the same, both early exits work as before, and repeated rebuilds of one window do not churn the subscriptions.

I record the handle at this late point on purpose. If the search fails or throws earlier, _cachedWindowHandle still names the previous window, so the old subscriptions are still recognised as belonging elsewhere when a later build succeeds. A query for 0x200 after such an exception also tries again, because 0x200 is still not the remembered handle. Recording it at the start would lose both properties.

The close handler has to change as well. It currently removes the handler from the element passed as sender. Once handlers can move between windows, a close event of 0x100 that is already in flight may arrive after the move to 0x200. Removing by sender would then clear _subscribed while the handler on 0x200 stays registered, and the next build would add a second one. Releasing whatever _subscribedRootElement holds avoids that. A late event costs at most one needless rebuild, since closing a window raises _needRefresh, and that rebuild registers again cleanly.

For this to hold, UnsubscribeToUIAutomationEvents must also clear _subscribedRootElement next to _subscribed, including when the removal throws. The small release method then has a reliable null check. It reads the field inside the dispatched call, so it sees the element left by the registration or removal that ran before it on that dispatcher. If the removal throws, a stale handler may survive on the old window, but its event leads to the same harmless rebuild.

One point deserves a check: the old listener is now unsubscribed while _elementsLock is held. SubscribeToScreenChanges already calls into the detector under that lock, so the lock order is not new. It still has to be confirmed that the detector's Unsubscribe does not wait for a running RectanglesChanged callback, because that callback probably takes the same lock.

A test should build for 0x100, query with only 0x200, and expect elements of 0x200, one Unsubscribe for the old listener and one Subscribe for the new one. A second test should query with 0x200 and 0x100 while 0x100 is cached and expect no rebuild. A third should pass an empty sequence with no refresh pending and expect the cached elements without an exception. Rebuilding twice for the same handle should leave exactly one listener subscribed. The window-closed side is harder to isolate, because registration goes through the static Automation class, so it probably needs a check against real windows.

@@ -1,7 +1,8 @@
 /*
  * Exposes the clickable UI Automation elements of one window as interactors, and taps the centre
  * of an element when it is activated. A query through GetInteractorsInRectangle rebuilds the cache
- * only while _needRefresh is set. That flag is raised by process registration or unregistration,
+ * while _needRefresh is set, or when the window the cache was built for is not among the queried
+ * handles. The flag is raised by process registration or unregistration,
  * by the window closing, by a failed build, or by screen changes the cache cannot explain.
  * BuildCache fills _elementsCache, records the greeting line's bounds, and subscribes to the
  * window-closed event on the automation dispatcher and to screen changes for the window.
@@ -53,7 +54,16 @@
         /// was found; used to decide whether an unexplained screen change needs a rebuild.
         /// </summary>
         private Rectangle _greetingRectangle;
+        /// <summary>
+        /// Root element the window-closed handler is registered on, or null when none is
+        /// registered. Written on the automation dispatcher only.
+        /// </summary>
         private AutomationElementWrapper _subscribedRootElement;
+        /// <summary>
+        /// Window of the last completed build, or IntPtr.Zero before the first one. The
+        /// subscriptions made by BuildCache belong to this window.
+        /// </summary>
+        private IntPtr _cachedWindowHandle;
 
         public CortanaWindowAgent(IThreadDispatcherPool threadDispatcherPool,
            IScreenChangesDetector screenChangesDetector, IWindowInfoManager windowInfoManager, IInputEmulationProvider inputEmulationProvider
@@ -102,13 +112,22 @@
 
         public override IEnumerable<WindowsCoreInteractor> GetInteractorsInRectangle(IEnumerable<IntPtr> windowHandles, Rectangle searchRectangle)
         {
-            if (_needRefresh)
+            var handles = windowHandles.ToList();
+
+            // The cache is of no use to a query that does not include the window it was built for.
+            // The order of the handles does not matter here, so a query that still includes that
+            // window keeps the cache.
+            var cachedWindowMissing = _cachedWindowHandle != IntPtr.Zero
+                && handles.Count > 0
+                && !handles.Contains(_cachedWindowHandle);
+
+            if (_needRefresh || cachedWindowMissing)
             {
                 _needRefresh = false;
 
                 // The first handle is the window that gets searched, so the sequence must not be
                 // empty while a refresh is pending.
-                var id = windowHandles.First();
+                var id = handles.First();
                 BuildCache(id);
             }
             if (_elementsCache != null)
@@ -192,13 +211,26 @@
                 // Only direct children are searched for the greeting line.
                 _greetingRectangle = greeting != null ? new Rectangle(greeting.Current.BoundingRectangle) : default(Rectangle);
 
+                // The handle is recorded only now, so a build that fails earlier does not hide
+                // that the subscriptions still belong to the previous window.
+                var windowChanged = _cachedWindowHandle != windowId;
+                _cachedWindowHandle = windowId;
+
                 _automationEventsThreadDispatcher.Invoke(() =>
                                                      {
+                                                         if (windowChanged)
+                                                         {
+                                                             ReleaseSubscribedRootElement();
+                                                         }
                                                          SubscribeToUIAutomationEvents(rootElement);
                                                      }
                     );
-                // This runs under _elementsLock, so listener creation cannot interleave with
+                // This runs under _elementsLock, so listener replacement cannot interleave with
                 // another build.
+                if (windowChanged)
+                {
+                    UnsubscribeFromScreenChanges();
+                }
                 SubscribeToScreenChanges(windowId);
             }
         }
@@ -207,7 +239,8 @@
         {
 
             // At most one listener exists at a time, and it keeps the handle it was created with
-            // until UnsubscribeFromScreenChanges drops it.
+            // until UnsubscribeFromScreenChanges drops it. BuildCache does that when the window
+            // changes.
             if (_windowScreenChangesListener == null)
             {
                 _windowScreenChangesListener = new WindowScreenChangesListener(_windowInfoManager, windowHandle);
@@ -229,8 +262,8 @@
 
         private void SubscribeToUIAutomationEvents(AutomationElementWrapper rootElement)
         {
-            // While a handler is registered, later builds do not add another one, even for a new
-            // root element.
+            // While a handler is registered, later builds of the same window do not add another
+            // one. BuildCache releases the handler of a previous window before calling this.
             if (_subscribed)
             {
                 return;
@@ -257,10 +290,11 @@
             // cache is dropped.
             if (e.EventId == WindowPattern.WindowClosedEvent)
             {
-                var element = (AutomationElementWrapper)sender;
+                // The registered root element is released rather than the sender, because a late
+                // event can come from a window the agent has already left.
                 _automationEventsThreadDispatcher.Invoke(() =>
                 {
-                    UnsubscribeToUIAutomationEvents(element);
+                    ReleaseSubscribedRootElement();
                 });
 
                 // The list is replaced under _elementsLock, so readers of the old list are unaffected.
@@ -287,9 +321,22 @@
             }
             finally
             {
-                // _subscribed is cleared even when removal throws, so the next build can register
-                // again.
+                // The subscription state is cleared even when removal throws, so the next build
+                // can register again.
                 _subscribed = false;
+                _subscribedRootElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the window-closed handler from the element it is registered on, if any. Must
+        /// run on the automation dispatcher.
+        /// </summary>
+        private void ReleaseSubscribedRootElement()
+        {
+            if (_subscribedRootElement != null)
+            {
+                UnsubscribeToUIAutomationEvents(_subscribedRootElement);
             }
         }
 
